SelectDistinct can return rows that look identical. When a string column holds both DBNull and an empty string, or a numeric column holds both DBNull and 0, the projection writes both as "" or 0. Duplicates are judged on the source values, though, so the same visible row appears twice or more. Callers that bind these tables to lists or grids then show repeated entries. The result should hold each combination of emitted values exactly once. Both SelectDistinct overloads should keep their signatures, the "iday" filtering, their sort order for ordinary data and their exceptions.

Today each SelectDistinct overload sorts the filtered source rows on all the named fields. It then walks them and compares each row with the values of the last row it kept. A row is added to the new table only when it differs from that remembered tuple. The comparison runs in fieldValuesAreEqual on the raw source values, and setLastValues records those same raw values. The row that ends up in the new table is built by createRowClone, which does not copy DBNull through as it is. It writes "" into a string column and 0 into a numeric column, and only other column types keep DBNull. So the test for duplicates and the values actually emitted are two different things.

The createRowClone summary already admits this. It says that because distinctness is decided on source values, a string column with both DBNull and "" groups yields two rows that each read "". The gap is wider than that sentence suggests. With one field, DBNull and "" are at least adjacent after the sort, and the result is two identical rows. With several fields the sort orders first on the raw first column, so the substituted duplicates can end up far apart. Only the last kept row is remembered, so no adjacent-row comparison can catch them.

Here is a concrete case. Take a string column Name and an int column Qty with the rows (DBNull,1), (DBNull,2), ("",1) and ("",2), with DBNull sorting ahead of the empty string. The present code keeps all four, because each row differs from its predecessor in the raw values. The caller receives ("",1), ("",2), ("",1), ("",2). What the caller wants is ("",1), ("",2). A simpler case is a single Name column holding DBNull, "" and "x", which gives "", "", "x" today and should give "", "x".

The fix is to judge distinctness on exactly what gets written. For each source row I build the candidate row through createRowClone first. I then read back its values and keep the candidate only if that tuple has not been kept before. Because the candidate is built from a fresh NewRow and is never added when rejected, nothing changes in the table for skipped rows. Reading values back from a detached row returns what createRowClone just assigned.

Comparing the candidate against only the previous kept row is not enough, as the four-row example shows. So the set of kept tuples has to be remembered as a whole. I use a Dictionary keyed by object[] with a small nested comparer. Its Equals checks the arrays field by field with object.Equals, and its GetHashCode combines the element hash codes. This needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

I considered a HashSet instead. I also considered setting a PrimaryKey on the new table and using Rows.Find. Primary key columns reject DBNull, however, and DateTime columns still carry DBNull after createRowClone, so that route would throw where the current code does not.

object.Equals keeps the existing semantics for the values the old check handled. Boxed ints, strings and dates compare by value as before. DBNull.Value equals DBNull.Value, so DateTime columns with several null entries still collapse to one row, exactly as fieldValuesAreEqual allowed. The old check used a null slot to mean that nothing had been kept yet. The new approach has no such sentinel, because an empty dictionary simply contains nothing. The first row is therefore always kept, as before.

The two overloads today duplicate the whole loop and differ only in the filter passed to Select. Rather than fix the same logic twice, I move the body into one private method that takes the filter expression. The int overload passes "iday=" plus the integer's text, and the parameterless-filter overload passes string.Empty. The public signatures stay identical, so every existing call binds as it does today. I deliberately do not add a public overload that takes a filter string alongside params string[]. A call like SelectDistinct(table, "a", "b") would then prefer it and silently change meaning.

The argument check moves into the shared method unchanged. A null or empty FieldNames still throws ArgumentNullException("FieldNames") before any column is looked up. Building the "iday=" string in the int overload first cannot throw, so the order of failures seen by callers is the same. An unknown field name still fails at the column lookup when the new table's columns are created. Select still receives the same filter and the same comma-joined sort, so for data without DBNull substitutions the kept rows and their order match the old output. The first occurrence in sort order is kept, which is what the adjacent comparison produced when duplicates were adjacent.

fieldValuesAreEqual and setLastValues existed only to drive the adjacent comparison, and both are private. With the comparison replaced, I swap them for a helper that reads the named fields of a row into a new array, plus the nested comparer. createRowClone stays public and untouched in behaviour, since other code may call it directly. Only its summary changes, because the sentence about two rows reading "" becomes false. The file header also describes the projection as comparing each row with the last row kept, and that has to be reworded. Likewise, the summary of the second overload calls itself the same sort-then-compare method and needs a new description.

One intended difference for callers is that result tables can now be shorter, by exactly the rows that were visible duplicates. Every row that survives is one the old code would also have emitted, with the same values. The column set and column types are unchanged. I do not expect anyone to rely on getting the repeated rows. A grid showing the same room class or name twice is the symptom this addresses.

Cost stays reasonable. Each source row now costs one NewRow plus a hash lookup instead of a single array comparison. That is linear in the number of rows, apart from the sort Select already performs. Candidates that are rejected are never attached to the table. The class still holds no instance fields, because the dictionary is local to each call, so the remark that one ReservationUtils instance can be shared across calls remains true.

A test should pin down several things. First, the four-row Name/Qty table yields exactly ("",1) and ("",2). Second, a single string column with DBNull, "" and "x" yields two rows. Third, an int column with DBNull and 0 yields one row reading 0. Fourth, a DateTime column with two DBNull entries yields one DBNull row. Fifth, the int overload still ignores rows whose iday differs, so rows with iday 1 and 2 filtered on 2 return only the second group. A table without nulls, such as (A,1), (B,2), (A,1), must still produce (A,1), (B,2) in that order. Finally, a null or empty field list must still raise ArgumentNullException named FieldNames.

@@ -4,11 +4,12 @@
   * or get method, which builds a ReservationQueries on a connection and passes either the whole
   * instance or an explicit argument. ReservationUtils is stateless. It numbers RoomAssignment rows
   * into sets by date, and it projects DataTable columns into distinct rows by sorting them and
-  * comparing each row with the last row kept. RoomAssignment carries one room assignment mostly as
-  * strings and can be copied with a shallow clone.
+  * keeping each row whose copied values were not already kept. RoomAssignment carries one room
+  * assignment mostly as strings and can be copied with a shallow clone.
   */
  using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace zenraLix.innUtilsV2
@@ -647,34 +648,58 @@
 
         /// <summary>
         /// Keeps only source rows whose "iday" column equals splitDayValue, so SourceTable must
-        /// have an iday column. The result holds one row for each distinct combination of the named
-        /// fields. Example: filtered rows (A,1),(B,2),(A,1) with fields X,Y give (A,1),(B,2).
+        /// have an iday column. The result holds one row for each distinct combination of the
+        /// values written for the named fields. Example: filtered rows (A,1),(B,2),(A,1) with fields
+        /// X,Y give (A,1),(B,2).
         /// </summary>
         public DataTable SelectDistinct(DataTable SourceTable, int splitDayValue, params string[] FieldNames)
+        {
+            // The filter is built from the integer's text.
+            return selectDistinctRows(SourceTable, "iday=" + splitDayValue.ToString(), FieldNames);
+        }
+
+        /// <summary>
+        /// Same projection as the overload above, with an empty filter so every row of SourceTable
+        /// is considered.
+        /// </summary>
+        public DataTable SelectDistinct(DataTable SourceTable, params string[] FieldNames)
+        {
+            return selectDistinctRows(SourceTable, string.Empty, FieldNames);
+        }
+
+        /// <summary>
+        /// Shared body of the SelectDistinct overloads. Rows matching filterExpression are read in
+        /// order of the named fields, each is copied through createRowClone, and the copy is kept
+        /// only if no earlier kept row holds the same copied values. Deciding on the copied values
+        /// rather than the source values means a DBNull written as "" or 0 counts as that "" or 0,
+        /// and a duplicate is dropped even when the sort does not place it next to its twin. The
+        /// first occurrence in sort order is the one kept.
+        /// </summary>
+        private DataTable selectDistinctRows(DataTable SourceTable, string filterExpression, string[] FieldNames)
         {
             // A null or empty field list is rejected before any column lookup; a field name not
             // present in SourceTable fails at the column lookup below.
             if (FieldNames == null || FieldNames.Length == 0) throw new ArgumentNullException("FieldNames");
 
-            // Starts as all nulls, so the first row never counts as equal and is always kept.
-            object[] lastValues = new object[FieldNames.Length];
             DataTable newTable = new DataTable();
 
             foreach (string fieldName in FieldNames)
                 newTable.Columns.Add(fieldName, SourceTable.Columns[fieldName].DataType);
 
-            // The filter is built from the integer's text. Sorting on all named fields puts
-            // identical tuples next to each other, which is what lets a single comparison with the
-            // previously kept row remove every duplicate.
-            foreach (DataRow row in SourceTable.Select("iday=" + splitDayValue.ToString(), string.Join(", ", FieldNames)))
+            // Value tuples of every row kept so far, compared field by field.
+            Dictionary<object[], bool> keptValues = new Dictionary<object[], bool>(new FieldValuesComparer());
+
+            foreach (DataRow row in SourceTable.Select(filterExpression, string.Join(", ", FieldNames)))
             {
-                if (!fieldValuesAreEqual(lastValues, row, FieldNames))
+                // Built before the check so the comparison sees the substituted values; a rejected
+                // candidate is never added to newTable.
+                DataRow candidate = createRowClone(row, newTable.NewRow(), FieldNames);
+                object[] candidateValues = getFieldValues(candidate, FieldNames);
+
+                if (!keptValues.ContainsKey(candidateValues))
                 {
-                    newTable.Rows.Add(createRowClone(row, newTable.NewRow(), FieldNames));
-
-                    // Recorded only when a row is kept; since duplicates are adjacent, a skipped
-                    // row already equals the recorded values.
-                    setLastValues(lastValues, row, FieldNames);
+                    keptValues.Add(candidateValues, true);
+                    newTable.Rows.Add(candidate);
                 }
             }
 
@@ -682,60 +707,11 @@
         }
 
         /// <summary>
-        /// Same sort-then-compare method as the overload above, with an empty filter so every row
-        /// of SourceTable is considered.
-        /// </summary>
-        public DataTable SelectDistinct(DataTable SourceTable, params string[] FieldNames)
-        {
-            if (FieldNames == null || FieldNames.Length == 0) throw new ArgumentNullException("FieldNames");
-
-            object[] lastValues = new object[FieldNames.Length];
-            DataTable newTable = new DataTable();
-
-            foreach (string fieldName in FieldNames)
-                newTable.Columns.Add(fieldName, SourceTable.Columns[fieldName].DataType);
-
-            foreach (DataRow row in SourceTable.Select(string.Empty, string.Join(", ", FieldNames)))
-            {
-                if (!fieldValuesAreEqual(lastValues, row, FieldNames))
-                {
-                    newTable.Rows.Add(createRowClone(row, newTable.NewRow(), FieldNames));
-
-                    setLastValues(lastValues, row, FieldNames);
-                }
-            }
-
-            return newTable;
-        }
-
-        /// <summary>
-        /// A null slot means no row has been kept yet. DBNull is an object rather than null, so two
-        /// DBNull values compare equal. Comparison uses Equals on boxed values, and both sides come
-        /// from the same column, so they have the same type.
-        /// </summary>
-        private bool fieldValuesAreEqual(object[] lastValues, DataRow currentRow, string[] fieldNames)
-        {
-            bool areEqual = true;
-
-            for (int i = 0; i < fieldNames.Length; i++)
-            {
-                // Stops at the first field that differs; the remaining fields need no checking.
-                if (lastValues[i] == null || !lastValues[i].Equals(currentRow[fieldNames[i]]))
-                {
-                    areEqual = false;
-                    break;
-                }
-            }
-
-            return areEqual;
-        }
-
-        /// <summary>
         /// Copies the named fields from sourceRow into newRow and returns newRow. A DBNull value is
         /// replaced by the first substitute the column accepts: "" for a string column, then 0 for
-        /// a numeric column; any other column, such as DateTime, keeps DBNull. Because distinctness
-        /// is decided on source values, a string column with both DBNull and "" groups yields two
-        /// rows that each read "".
+        /// a numeric column; any other column, such as DateTime, keeps DBNull. SelectDistinct
+        /// decides distinctness on these copied values, so a string column with both DBNull and ""
+        /// groups yields a single row that reads "".
         /// </summary>
         public DataRow createRowClone(DataRow sourceRow, DataRow newRow, string[] fieldNames)
         {
@@ -772,14 +748,48 @@
         }
 
         /// <summary>
-        /// Overwrites every slot with the kept row's values; the array length must match
-        /// fieldNames, as set up by the SelectDistinct methods.
-        /// </summary>
-        private void setLastValues(object[] lastValues, DataRow sourceRow, string[] fieldNames)
-        {
+        /// Returns the named fields of sourceRow as a new array, in fieldNames order, for use as a
+        /// key by the SelectDistinct methods.
+        /// </summary>
+        private object[] getFieldValues(DataRow sourceRow, string[] fieldNames)
+        {
+            object[] values = new object[fieldNames.Length];
+
             for (int i = 0; i < fieldNames.Length; i++)
-
-                lastValues[i] = sourceRow[fieldNames[i]];
+                values[i] = sourceRow[fieldNames[i]];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Treats two value arrays as equal when every slot is equal by object.Equals, so two
+        /// DBNull values compare equal. Both arrays come from the same columns, so matching slots
+        /// have the same type.
+        /// </summary>
+        private class FieldValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    // Stops at the first field that differs; the remaining fields need no checking.
+                    if (!object.Equals(x[i], y[i])) return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+
+                foreach (object value in values)
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+
+                return hash;
+            }
         }
     }
 
